When an indicator is user-adjustable, a drag can take it anywhere on its scale. Many instruments need less freedom: a dial drawn from 0 to 100 where the operator may only choose 15 to 30, while the program can still show any reading. Please let an indicator hold limits for user adjustment that are narrower than the scale. Dragged values must stay inside them and still land on quantized steps; if nothing qualifies, the drag changes nothing. Limits should be undoable and off by default, previously saved indicators should still load, and pages should be able to ask for the usable range.

During a drag, OnActionAdjusted assigns whatever GetValueForPoint returns for the pointer straight to Value, and on release OnAction reads the point again and assigns that inside a transaction. Nothing between the pointer and Value expresses the idea that the user is allowed less than the scale displays. The only switch over user input is ActionEnabled, which is all or nothing.

The workaround for an application today is to shrink the scale, which also shrinks what the instrument can display, or to subclass and filter. Neither suits a dial that shows a measured temperature from 0 to 100 but accepts a setpoint only from 15 to 30. The need is a property of the indicator itself, because the indicator owns both the value and the handling of the drag.

My first decision is what the limits apply to. Putting them into the validation used by every Value assignment looks tempting, but it breaks two things. Code could no longer show a reading outside the operator's band, and undo would go wrong: ChangeValue replays ChangedValue through the Value setter, so an old reading of 90 restored while limits of 15 to 30 are in force would come back as 30. Limiting only the drag handlers avoids both.

The second decision is where in the drag path to apply them. GetValueForPoint is the obvious candidate, but it is virtual and IndicatorNeedle overrides it, so a limit inside the base body would probably be skipped there. It is also a plain question about geometry, and it should keep answering that question. I therefore put a step after it, GetAdjustedValue, and have both OnActionAdjusted and OnAction call that instead, so the live position and the recorded one follow the same rule.

Snapping makes a plain clamp insufficient. Take a scale of 0 to 100, unit 5, base 0, and limits 12 and 33. If I clamped a pointer value of 11 to 12 and handed that to the setter, quantizing would probably turn it into 10, which is below the limit. The limits have to be moved inwards to quantized values first, giving 15 and 30, and the pointer value has to be snapped before it is compared with them.

With that order, the same setup behaves as follows. A release at 80 currently hands 80 to Value, and on this grid it stays 80; under the new lines it is compared with 30 and becomes 30. A pointer value of 11 is currently assigned as 11, which snapping makes 10; now the snapped 10 is compared with 15 and becomes 15. A value of 22 snaps to 20, inside the range, so it gives 20 either way.

Finding the inward grid values means dividing by QuantizeUnit and rounding up or down, and floating point can spoil that. A limit of 0.3 with a unit of 0.1 divides to slightly less than 3, so a bare floor would yield 2 and quietly exclude 0.3. CountQuantizeUnits therefore accepts the nearest whole count when the quotient is within a tiny relative tolerance of it, and only otherwise rounds in the requested direction. A unit that is zero or negative defines no usable grid, so the range is then left unsnapped.

Some limits admit nothing. Limits of 11 and 14 with unit 5 contain no step, and limits of 120 and 150 do not meet a scale of 0 to 100 at all. Picking the closest value anyway would break the limit without saying so, so I prefer that such a drag has no effect. GetAdjustableRange returns false in these cases, OnActionAdjusted skips its assignment, and OnAction returns before it opens a transaction, which avoids an empty undo step.

The position of that return in OnAction matters. The existing block that puts myOriginalValue back runs first, so if the limits change halfway through a drag and suddenly admit nothing, an intermediate value does not linger. In the ordinary case no intermediate value was ever assigned, Value still equals myOriginalValue, and the block does nothing.

The two limits are separate properties, so while one is being replaced, by code or by undo, they can briefly be in the wrong order. Rejecting that in a setter would make the outcome depend on the order of assignment, so the setters accept any number and the range calculation takes the smaller as the lower end. An infinite limit works too: it is cut back to the scale's own end, which gives a one-sided limit without another property.

Turning limits on does not move the current Value, because that would be a change the user did not make. If Value is 50 and limits of 60 and 80 are set, it stays at 50 until the next adjustment. A click with no movement at 50 then releases at 60, recorded as an ordinary undoable change. That follows from the release handler always reading the point, and I think it is acceptable, but it belongs in the property's comments.

The class holds state that applications may well have serialized, so new fields need care. I mark the three of them OptionalField so that older data can load without them, and I choose a flag whose default is false rather than infinite limits as the default. Missing fields come back as false and zero, and constructors or initializers do not run on deserialization, so only a false flag safely means unlimited. The cost is that turning the flag on without limits leaves only 0 selectable, so SetAdjustLimits sets all three together.

Undo needs its usual counterpart: three new change codes, raised by the setters and replayed in ChangeValue. I continue the sequence from 13306 to 13308. Derived indicators have ChangeValue overrides with codes of their own, probably numbered further on, and it still has to be checked that none of them uses these three. With the flag off, GetAdjustedValue returns the pointer value before any snapping or comparison, so existing instruments hand the setter the same number as today.

Tests should pin the limited drag at 80, 11 and 22 with the results above, both during adjustment and after release, and the 0.3 limit with a 0.1 unit. They should check that limits of 11 and 14 leave Value alone and record no transaction, that code can still assign 90 while limits are on, and that undoing a drag which began at 90 restores 90. Reversed limits, undo of each new property, and an unlimited indicator behaving as before complete the set.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Northwoods.GoWeb.Instruments
 {
     /// <summary>
     /// Base for scale-bound markers: Value is clamped to the Scale's range and optionally snapped,
-    /// every property change is recorded for undo, and a drag adjusts Value live.
+    /// every property change is recorded for undo, and a drag adjusts Value live. What a drag can
+    /// reach may be limited to less than the Scale's range, see AdjustLimited.
     /// </summary>
     [Serializable]
     public abstract class Indicator : GoShape, IGoActionObject {
@@ -18,6 +20,9 @@
         public const int ChangedQuantBase = 13303;
         public const int ChangedQuantUnit = 13304;
         public const int ChangedActionEnabled = 13305;
+        public const int ChangedAdjustLimited = 13306;
+        public const int ChangedAdjustMinimum = 13307;
+        public const int ChangedAdjustMaximum = 13308;
 
     // member variables
         private double      myValue;
@@ -25,6 +30,15 @@
         private bool        isQuantized;
         private double      myQuantBase;
         private double      myQuantUnit = 1;
+
+        // Optional, so that indicators serialized without these fields can still be loaded; they
+        // then come back as false and zero, which means no limits.
+        [OptionalField]
+        private bool        isAdjustLimited;
+        [OptionalField]
+        private double      myAdjustMinimum;
+        [OptionalField]
+        private double      myAdjustMaximum;
 
         protected Indicator() {
             Selectable = false;
@@ -171,6 +185,121 @@
             return val;
         }
 
+    // limits on user adjustment
+
+        /// <summary>
+        /// The limits hold back only what the user does by dragging. Code that assigns Value, as
+        /// well as undo and redo, can still reach the whole range of the Scale.
+        /// Both limits are initially zero, so set them before turning this on, or call
+        /// SetAdjustLimits to do everything at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether user adjustment is kept between AdjustMinimum and AdjustMaximum.")]
+        public virtual bool AdjustLimited {
+            get { return isAdjustLimited; }
+            // Changing this, or either limit, does not move the current Value; only later user
+            // adjustments are limited.
+            set {
+                bool old = isAdjustLimited;
+                if (old != value) {
+                    isAdjustLimited = value;
+                    Changed(ChangedAdjustLimited, 0, old, NullRect, 0, value, NullRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while AdjustLimited is false. Use double.NegativeInfinity to leave the lower
+        /// end to the Scale.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The lowest value the user can choose when AdjustLimited is true.")]
+        public virtual double AdjustMinimum {
+            get { return myAdjustMinimum; }
+            set {
+                double old = myAdjustMinimum;
+                if (old != value) {
+                    myAdjustMinimum = value;
+                    Changed(ChangedAdjustMinimum, 0, old, NullRect, 0, value, NullRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while AdjustLimited is false. Use double.PositiveInfinity to leave the upper
+        /// end to the Scale.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The highest value the user can choose when AdjustLimited is true.")]
+        public virtual double AdjustMaximum {
+            get { return myAdjustMaximum; }
+            set {
+                double old = myAdjustMaximum;
+                if (old != value) {
+                    myAdjustMaximum = value;
+                    Changed(ChangedAdjustMaximum, 0, old, NullRect, 0, value, NullRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set both limits and turn them on. Each property that changes is recorded separately, so
+        /// call this within a transaction to have a single undo step.
+        /// </summary>
+        public void SetAdjustLimits(double min, double max)
+        {
+            AdjustMinimum = min;
+            AdjustMaximum = max;
+            AdjustLimited = true;
+        }
+
+        /// <summary>
+        /// Find the lowest and highest values that the user can choose, considering the limits, the
+        /// Scale's range and quantization; e.g. limits 12 and 33 with base 0, unit 5 give 15 and 30.
+        /// Returns false if there is no such value, e.g. limits 11 and 14 with base 0, unit 5.
+        /// </summary>
+        public virtual bool GetAdjustableRange(out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            if (AdjustLimited) {
+                // The limits are assigned one at a time, so accept them in either order.
+                min = Math.Min(AdjustMinimum, AdjustMaximum);
+                max = Math.Max(AdjustMinimum, AdjustMaximum);
+            }
+
+            IGraduatedScale scale = Scale;
+            if (scale != null) {
+                if (min < scale.Minimum) min = scale.Minimum;
+                if (max > scale.Maximum) max = scale.Maximum;
+            }
+
+            // Move both ends inwards to quantized values, so that snapping a value at either end
+            // cannot carry it past the limit.
+            if (Quantized && QuantizeUnit > 0) {
+                min = QuantizeBase + CountQuantizeUnits(min, true) * QuantizeUnit;
+                max = QuantizeBase + CountQuantizeUnits(max, false) * QuantizeUnit;
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// The whole number of QuantizeUnits from QuantizeBase to the given value, rounded up or
+        /// down if the value is not itself a quantized value.
+        /// </summary>
+        private double CountQuantizeUnits(double val, bool up)
+        {
+            double count = (val - QuantizeBase) / QuantizeUnit;
+            // 0.3 / 0.1 is slightly less than 3, but 0.3 must still count as a multiple of 0.1.
+            double nearest = Math.Round(count);
+            if (Math.Abs(count - nearest) <= 1e-9 * Math.Max(1, Math.Abs(count)))
+                return nearest;
+            return up ? Math.Ceiling(count) : Math.Floor(count);
+        }
+
     // Action Output implementation
         private bool myActionEnabled;
         [Category("Behavior")]
@@ -199,8 +328,8 @@
 
         private double myOriginalValue;
         public virtual void OnActionActivated(GoView view, GoInputEventArgs e) {
-            // Remembered so a cancel, or a release at the start value, can restore it without an
-            // undo record.
+            // Remembered so a cancel, a release at the start value, or a release when the limits
+            // allow no value at all, can restore it without an undo record.
             myOriginalValue = Value;
         }
 
@@ -211,7 +340,9 @@
                 // step recorded in OnAction.
                 bool oldSkipsUndoManager = SkipsUndoManager;
                 SkipsUndoManager = true;
-                Value = GetValueForPoint(e.DocPoint);
+                double val;
+                if (GetAdjustedValue(e.DocPoint, out val))
+                    Value = val;
                 SkipsUndoManager = oldSkipsUndoManager;
             }
         }
@@ -227,7 +358,8 @@
             // we changed the Indicator value - but we may have set the Value to the same value we
             // had before we started the action - in which case, we don't need to create a transaction
             // (in fact, we would generate an infinite number of Redo's with every Undo (and vice versa).
-            double newVal = GetValueForPoint(e.DocPoint);
+            double newVal;
+            bool adjustable = GetAdjustedValue(e.DocPoint, out newVal);
             // The drag may have left Value at an intermediate or snapped value; restoring the
             // original first, without undo, makes the transaction record original-to-new.
             if (Value != myOriginalValue)
@@ -238,6 +370,9 @@
                 SkipsUndoManager = oldSkipsUndoManager;
             }
 
+            // Without any value that the user may choose there is nothing to make official.
+            if (!adjustable) return;
+
             if (view != null) {
                 view.StartTransaction();
             }
@@ -254,6 +389,34 @@
             SkipsUndoManager = oldSkipsUndoManager;
         }
 
+        /// <summary>
+        /// Determine the value that a drag to the given point should produce, within the range given
+        /// by GetAdjustableRange when AdjustLimited is true.
+        /// Returns false if the limits allow no value, in which case the drag must not change Value.
+        /// </summary>
+        protected virtual bool GetAdjustedValue(PointF p, out double val)
+        {
+            val = GetValueForPoint(p);
+            // Without limits the Value setter does all the validation that is needed.
+            if (!AdjustLimited) return true;
+
+            double min;
+            double max;
+            if (!GetAdjustableRange(out min, out max)) return false;
+
+            // Snap before comparing: with limits 12 and 33, base 0, unit 5, the value 33 snaps to
+            // 35 and has to be brought back to 30.
+            val = ValidValue(val);
+            if (val < min)
+                val = min;
+            else if (val > max)
+                val = max;
+            return true;
+        }
+
+        /// <summary>
+        /// The value on the Scale at the given point, regardless of any limits on user adjustment.
+        /// </summary>
         public virtual double GetValueForPoint(PointF p)
         {
             // Throws if Scale is null; OnActionAdjusted checks Scale but OnAction does not.
@@ -317,6 +480,9 @@
                 case ChangedQuantBase: QuantizeBase = (double)e.GetValue(undo); break;
                 case ChangedQuantUnit: QuantizeUnit = (double)e.GetValue(undo); break;
                 case ChangedActionEnabled: ActionEnabled = (bool)e.GetValue(undo); break;
+                case ChangedAdjustLimited: AdjustLimited = (bool)e.GetValue(undo); break;
+                case ChangedAdjustMinimum: AdjustMinimum = (double)e.GetValue(undo); break;
+                case ChangedAdjustMaximum: AdjustMaximum = (double)e.GetValue(undo); break;
                 default: base.ChangeValue(e, undo); break;
             }
         }
